The comparisons that order translation units by creator, project, domain, client, document and last modifier each spell out the same rule by hand: a missing value sorts after a present one, two missing values are equal, and otherwise the values are compared normally. With six copies of that rule, any one of them can drift from the others unnoticed, and each copy hides the only thing that differs, namely which field is compared. The rule should be stated once and shared by all six. Sort results and the public comparison methods must stay exactly as they are.

Six static comparison methods on TranslationUnit carry the same decision tree: CompareByCreator, CompareByProject, CompareByDomain, CompareByClient, CompareByDocument and CompareByLastModifier. Each checks whether the first unit's value is null, then whether the second one's is, returns 0 or 1 accordingly, returns -1 when only the second is null, and finally calls CompareTo on the first value. The only real difference is the property being read, and that property name appears five times in every body, so a reader has to check each one to be sure they all agree.

That repetition is the actual weakness. Nothing is wrong with the results today, but a slip such as comparing Client on one side with Domain on the other would compile without complaint and merely give an odd order. A change to the rule for missing values would also have to be made six times with equal care. I want the rule to live in one place and each method to say only which field it orders by.

The rule itself is worth naming, because it is not the one the framework gives for free. An instance call such as "Legal".CompareTo(null) returns a positive number, and String.Compare likewise treats null as smaller than any string. So the tempting one-line replacement, handing both values straight to String.Compare or Comparer<T>.Default, would move units without a value from the end of an ascending sort to the beginning. The explicit null checks have to survive, just not six times over.

I therefore introduce a private static helper, CompareNullsLast, which takes the two values and applies the checks in the same order as now. If the first is null it returns 0 or 1 depending on the second; if only the second is null it returns -1; otherwise it returns first.CompareTo(second). The name states the placement of missing values, and a short summary comment says so too, since that is the part a reader could not guess from ordinary comparison conventions.

The helper is generic, constrained to reference types that implement IComparable<T>. The variant properties are probably all strings, as CreationId probably is, but the present code only requires that they can be null and have a CompareTo method. The constraint asks for little more than that and lets the compiler infer the type at each call. For strings it binds to the same string-to-string CompareTo that is called today, so the ordering of two present values, including its culture sensitivity, is not affected.

Five of the methods also have an outer condition: both units must have a first variant, otherwise the result is 0. I leave that guard where it stands in each method. I considered going further, with one routine that takes a delegate picking the property from the variant and does the guard as well. It would save a few more lines, but CompareByCreator reads CreationId from the unit itself and has no such guard, so it would not fit, and the null rule would still need a home of its own. A plain helper on two values serves all six without delegates being invoked on every comparison.

That guard has a quirk I notice and deliberately keep. A unit without variants ties with every other unit, while those others may well be ordered among themselves, which is not a consistent ordering in the strict sense. Whether such units ever reach a sort is something that still has to be checked elsewhere. Changing it would alter results, and the aim here is to restate the existing behaviour once, not to revise it.

Take two units that both have a first variant, where the first has Project null and the second has Project "Legal". Under the present code CompareByProject enters the first null check, finds the second value present and returns 1, so the unit without a project goes last. Under the new code the guard passes, CompareNullsLast receives null and "Legal", and its first branch returns 1. Swapping the units gives -1 both before and after, and two null projects give 0 both before and after.

For a case with two present values, take CreationId "anna" against "bert". The present CompareByCreator skips both null checks and returns the result of "anna".CompareTo("bert"), which is negative. The new version passes the two strings to the helper, which also falls through both checks and makes the same call, so the result is again negative. There is no path on which the two versions can part, because the branches and their order are the same.

One small difference is in how often the properties are read. Today each value is fetched once for its null check and again for the final comparison when both are present; with the helper each is read exactly once per call and then passed along. Getters that simply return a stored or parsed value, which these probably are, give the same answer either way, and a single read is if anything the safer form.

Callers should notice nothing. The wrapper classes hand these methods to Sort, some as bare method groups and one wrapped in a Comparison<TranslationUnit>, so the names, parameter types and return type all have to stay put, and they do. The helper is private, so it adds nothing to the public surface. The comparisons by date that are also passed to Sort are outside this work: they probably deal in nullable DateTime values, which the reference-type constraint does not accept, and bending the helper to cover them would make it harder to read.

A test should pin the null rule for each of the six methods: null against present gives a positive result, present against null a negative one, null against null zero, and two present values the sign of their own comparison. For the five that look at the first variant, it should also pin that a unit with no variants compares as 0 with any other. It helps to give the units different values in the neighbouring fields, so that a method reading the wrong property fails, since picking the right field is now the one thing left in each method that can go wrong.

@@ -19,92 +19,51 @@
 
 	public class TranslationUnit : ICollection<TranslationUnitVariant>, IEnumerable<TranslationUnitVariant>, INotifyPropertyChanged {
 
+		/// <summary>
+		/// Compares two values in ascending order, placing missing (null) values last.
+		/// </summary>
+		private static int CompareNullsLast<T>(T first, T second) where T : class, IComparable<T> {
+			if (first == null) {
+				return second == null ? 0 : 1;
+			}
+			if (second == null) {
+				return -1;
+			}
+			return first.CompareTo(second);
+		}
+
 		public static int CompareByCreator(TranslationUnit firstUnit, TranslationUnit secondUnit) {
-			if (firstUnit.CreationId == null) {
-				if (secondUnit.CreationId == null) {
-					return 0;
-				}
-				return 1;
-			}
-			if (secondUnit.CreationId == null) {
-				return -1;
-			}
-			return firstUnit.CreationId.CompareTo(secondUnit.CreationId);
+			return CompareNullsLast(firstUnit.CreationId, secondUnit.CreationId);
 		}
 		public static int CompareByProject(TranslationUnit firstUnit, TranslationUnit secondUnit) {
 			if (firstUnit.HasFirstVariant() && secondUnit.HasFirstVariant()) {
-				if (firstUnit.FirstVariant.Project == null) {
-					if (secondUnit.FirstVariant.Project == null) {
-						return 0;
-					}
-					return 1;
-				}
-				if (secondUnit.FirstVariant.Project == null) {
-					return -1;
-				}
-				return firstUnit.FirstVariant.Project.CompareTo(secondUnit.FirstVariant.Project);
+				return CompareNullsLast(firstUnit.FirstVariant.Project, secondUnit.FirstVariant.Project);
 			}
 			return 0;
 		}
 
 		public static int CompareByDomain(TranslationUnit firstUnit, TranslationUnit secondUnit) {
 			if (firstUnit.HasFirstVariant() && secondUnit.HasFirstVariant()) {
-				if (firstUnit.FirstVariant.Domain == null) {
-					if (secondUnit.FirstVariant.Domain == null) {
-						return 0;
-					}
-					return 1;
-				}
-				if (secondUnit.FirstVariant.Domain == null) {
-					return -1;
-				}
-				return firstUnit.FirstVariant.Domain.CompareTo(secondUnit.FirstVariant.Domain);
+				return CompareNullsLast(firstUnit.FirstVariant.Domain, secondUnit.FirstVariant.Domain);
 			}
 			return 0;
 		}
 		public static int CompareByClient(TranslationUnit firstUnit, TranslationUnit secondUnit) {
 			if (firstUnit.HasFirstVariant() && secondUnit.HasFirstVariant()) {
-				if (firstUnit.FirstVariant.Client == null) {
-					if (secondUnit.FirstVariant.Client == null) {
-						return 0;
-					}
-					return 1;
-				}
-				if (secondUnit.FirstVariant.Client == null) {
-					return -1;
-				}
-				return firstUnit.FirstVariant.Client.CompareTo(secondUnit.FirstVariant.Client);
+				return CompareNullsLast(firstUnit.FirstVariant.Client, secondUnit.FirstVariant.Client);
 			}
 			return 0;
 		}
         public static int CompareByDocument(TranslationUnit firstUnit, TranslationUnit secondUnit) {
             if (firstUnit.HasFirstVariant() && secondUnit.HasFirstVariant()) {
-                if (firstUnit.FirstVariant.Document == null) {
-                    if (secondUnit.FirstVariant.Document == null) {
-                        return 0;
-                    }
-                    return 1;
-                }
-                if (secondUnit.FirstVariant.Document == null) {
-                    return -1;
-                }
-                return firstUnit.FirstVariant.Document.CompareTo(secondUnit.FirstVariant.Document);
+                return CompareNullsLast(firstUnit.FirstVariant.Document, secondUnit.FirstVariant.Document);
             }
             return 0;
         }
 
 		public static int CompareByLastModifier(TranslationUnit firstUnit, TranslationUnit secondUnit) {
 			if (firstUnit.HasFirstVariant() && secondUnit.HasFirstVariant()) {
-				if (firstUnit.FirstVariant.LastModifier == null) {
-					if (secondUnit.FirstVariant.LastModifier == null) {
-						return 0;
-					}
-					return 1;
-				}
-				if (secondUnit.FirstVariant.LastModifier == null) {
-					return -1;
-				}
-				return firstUnit.FirstVariant.LastModifier.CompareTo(secondUnit.FirstVariant.LastModifier);
+				return CompareNullsLast(firstUnit.FirstVariant.LastModifier, secondUnit.FirstVariant.LastModifier);
 			}
 			return 0;
 		}
